When a caller asks to wake a device that gives no response, a device that does respond and reports its power state as unknown (0) is woken as well, because both cases look the same after the probe. Separately, a number outside the known power states, such as 42, comes back from the probe as a state with no name.

Only the lack of a usable answer should count as no response. Unlisted numbers should be reported as unknown, yet still count as a response, so those devices stay unwoken as they do today.

The trouble sits in what ePowerStateUnknown has to carry. It is a real value, 0, that a device may report about itself, and it is also what Probe returns for every failure: no component, an SNMP error, a wrong type or an exception. The comment at the top of Probe says as much. Once the value leaves Probe, nobody can tell which of the two happened.

ProbeAndWake is where that matters. Its second wake condition is wakeOnNoResponse together with psret being ePowerStateUnknown. The parameter name speaks of no response, but the test asks only whether the state is unknown. A device that answers promptly with 0 has responded, and it still gets a wake call.

Take the integer 0 with wakeOnNoResponse set to true. Under the present lines Enum.Parse turns "0" into ePowerStateUnknown, the condition holds, and Wake is called. The result is then whatever Wake returns, so the caller may be told that a wake succeeded on a device that was answering all along. Under the new lines the number is read, the probe counts as answered, the condition fails, and ProbeAndWake returns false without calling Wake.

The second weakness is in the mapping. Enum.Parse accepts any numeric string that fits the underlying type, so a reply of 42 becomes a PowerStates value that matches no member. Any code that compares or switches on the result gets something it has no case for. The enum ends at 11, so 42 should come back as ePowerStateUnknown, the member that already exists for a state we cannot name.

These two have to be solved together. If I only check the parsed number against the enum, 42 becomes ePowerStateUnknown, and the present condition in ProbeAndWake then starts waking that device when wakeOnNoResponse is true. Today it does not, because 42 is not equal to 0. Repairing the mapping alone would therefore widen the very mistake I want to remove. With a separate fact about whether the device answered, 42 maps to unknown and the device is still left alone.

The enum itself suggests another route: a further member meaning no answer. I decide against it. The members mirror the numbers the device reports, so an invented one sits among values that belong to the device, and any number I choose could one day be reported for real. It would also change what Probe returns on failure, and other code in the assembly probably compares that with ePowerStateUnknown.

So I keep Probe(ip) with its signature and let it hand over to a private overload with an out parameter named answered. Callers of Probe(ip) keep getting ePowerStateUnknown for a failure and the named state for a listed number. The one difference they can notice is that an unlisted number now arrives as unknown. ProbeAndWake uses the overload and bases its second condition on answered alone, since an unanswered probe always yields the unknown state anyway.

The point at which answered becomes true needs care. I set it only after the integer has been parsed. A result with an SNMP error, or with a type other than Integer, leaves it false, so those cases still trigger the wake that wakeOnNoResponse asks for. It is tempting to treat some SNMP errors as proof of a response, but I would have to know which error values stand for a timeout, and that still has to be checked in the SNMP component. Staying with a readable number keeps every failure on its present path.

The same order covers a value that cannot be parsed. If the number is too large for the enum's underlying type, or Value is null, the statement throws before answered is set. The state stays unknown and the probe counts as having no usable answer, which gives the same wake decision as now. A negative number such as -1 does parse, matches no member, and is handled like 42: unknown, but answered. Today it is returned as a nameless state and is not woken either.

The 1 Watt condition stays first and does not depend on the flag. A reported 11 parses, is a member, and leads to Wake whatever wakeOnNoResponse says. With wakeOnNoResponse false, only that first condition can ever hold, so the outcome is the same as before for every reply. The resolver that uses this helper passes false and ignores the result, so it sees no difference.

Several comments have to follow the behaviour. The enum should say that ePowerStateUnknown has two sources and that numbers without a member end up there. The text on wakeOnNoResponse speaks of a device that is off, while a reported ePowerStateOff does not satisfy the condition today and will not afterwards, so I describe the lack of a usable answer instead. The empty returns text gets filled in too, because false covers both a failed wake and a wake that was not needed, and a reader of the signature cannot guess that.

A test should use a fake ISnmp and pin the replies against wakeOnNoResponse set to true. A reply of 0 and a reply of 42 must each leave Wake uncalled and give false, and Probe must return ePowerStateUnknown for both. A null result, an SNMP error and a non-integer reply must each still lead to a wake request. A reply of 11 must lead to one with the flag either way, and a reply of 1 must never do so. Counting the requests by OID is the useful check here, since the boolean alone cannot separate a wake that failed from one that never started.

@@ -15,6 +15,10 @@
         // Constants for OneWatt states
         internal enum PowerStates
         {
+            /// <summary>
+            /// Reported by the device itself, and also the result of Probe when the device gives no
+            /// usable answer or a number that has no member here.
+            /// </summary>
             ePowerStateUnknown = 0,
             ePowerStateAwake,
             ePowerStatePowerSave,
@@ -27,8 +31,9 @@
             ePowerStateReboot,
             ePowerStateAutoOff,
             /// <summary>
-            /// Probe maps the device's integer straight onto this enum, so the values must match
-            /// what the device reports. The explicit 11 follows AutoOff = 10.
+            /// Probe maps the device's integer onto this enum by value, so the values must match
+            /// what the device reports. A number without a member becomes ePowerStateUnknown.
+            /// The explicit 11 follows AutoOff = 10.
             /// </summary>
             ePowerState1Watt = 11
         };
@@ -115,8 +120,24 @@
         /// </summary>
         internal PowerStates Probe(IPV4Address ip)
         {
-            // Every failure yields ePowerStateUnknown: no component, an SNMP error, a wrong type
-            // or an exception. Unknown therefore also means "no usable answer".
+            bool answered;
+            return Probe(ip, out answered);
+        }
+
+        /// <summary>
+        /// One Watt Probe of device, which also tells a device that reports an unknown state apart
+        /// from one that gives no usable answer.
+        /// </summary>
+        /// <param name="ip">IP Address to probe</param>
+        /// <param name="answered">True when the device returned its power state as a number, even if
+        /// that number is 0 or has no member in PowerStates. False for every failure.</param>
+        /// <returns>The reported state, or ePowerStateUnknown</returns>
+        private PowerStates Probe(IPV4Address ip, out bool answered)
+        {
+            // Every failure yields ePowerStateUnknown and leaves answered false: no component, an
+            // SNMP error, a wrong type or an exception. Unknown alone therefore does not say
+            // whether the device replied.
+            answered = false;
             PowerStates psret = PowerStates.ePowerStateUnknown;
             // Create the SNMP Request on the OID            
             try
@@ -138,13 +159,22 @@
                     if (oTest != null && oTest.Error == SnmpErrorType.NoError)
                     {
                         // Only an integer reply is mapped. Enum.Parse accepts any numeric string,
-                        // so a number such as 42 becomes an unnamed PowerStates value rather than
-                        // Unknown.
+                        // so a number such as 42 parses too and has to be checked against the
+                        // members before it may pass as a state.
                         if (oTest.Type == SnmpValueType.Integer)
                         {
                             try
                             {
-                                psret = (PowerStates)Enum.Parse(typeof(PowerStates), oTest.Value.ToString());
+                                PowerStates reported = (PowerStates)Enum.Parse(typeof(PowerStates), oTest.Value.ToString());
+
+                                // The device has answered once its number is read, whether or not
+                                // that number names a state.
+                                answered = true;
+
+                                if (Enum.IsDefined(typeof(PowerStates), reported))
+                                {
+                                    psret = reported;
+                                }
                             }
                             catch (Exception)
                             {
@@ -167,21 +197,25 @@
         /// Detect One watt device of . Wake the devices if it is One Watt State.
         /// </summary>
         /// <param name="ip"> IPV4Address</param>
-        /// <param name="wakeOnNoResponse">Wake up - Possible value of wake up if is Device is Off or 
-        /// Power off and No response. It Depends of wake up device back ground.</param>
-        /// <returns></returns>
+        /// <param name="wakeOnNoResponse">Also try to wake the device when the probe gets no usable
+        /// answer: no reply, an SNMP error or a reply that is not a number. A device that answers
+        /// with an unknown state has responded and is left alone.</param>
+        /// <returns>True if a wake was tried and succeeded. False if it failed or if no wake was
+        /// needed.</returns>
         public bool ProbeAndWake(IPV4Address ip, bool wakeOnNoResponse)
         {
             bool bWake = false;
+            bool answered = false;
             PowerStates psret = PowerStates.ePowerStateUnknown;
             try
             {
-                psret = Probe(ip);
+                psret = Probe(ip, out answered);
                 
                 // 1 Watt state then wake up
                 if ((psret == PowerStates.ePowerState1Watt) ||
-                    // wake the deivce if device off
-                    (wakeOnNoResponse && psret == PowerStates.ePowerStateUnknown))
+                    // wake the device if it gave no usable answer. The state alone cannot tell,
+                    // since a device may itself report ePowerStateUnknown
+                    (wakeOnNoResponse && !answered))
                 {
                     bWake = Wake(ip);
                 }
